A raid update reply carries the detail history and, for the raid and the user separately, the ids of the rows belonging to each. Those ids arrive as one plain string, so nothing in the reply says directly which rows are whose, and any screen that wants to show the two sides apart has to pick the string apart itself. The critical mark also reads differently on a row and on a side. We want to ask an update reply for one side's rows, or for the rows neither side claims, and to check a critical hit the same way everywhere. Existing fields and JSON keys must stay as they are.

An update reply holds two things that only make sense together. One is hst_raid_battle_details, a list of rows that each have an id. The other is battle_data, which has a raid half and a user half, each with its own damage, critical mark and hst_raid_battle_detail_ids. The ids are the link between the two, but the link is left as raw text, and the class offers nothing that follows it.

The cause is the shape of hst_raid_battle_detail_ids. It is a string with a plural name, and its own comment warns that it is not a list. A caller that wants the raid's rows has to take the string, cut it up, turn the pieces into numbers and compare them with each row's id. The tempting shortcut is a text search, and that one is wrong: looking for row 4 in the string "41" succeeds, although row 4 is not named there.

The critical mark has a smaller version of the same problem. On a history row is_critical is a bool, while on BattleDataDitail it is an int that starts at 0. The present comment says outright that the same check is written differently in the two places. Code that shows a side's total next to its rows needs both forms at once.

The raid model already tests detail.is_critical directly on a row and keeps battle_data from a reply for itself. So the field types and names have to stay. Changing the int to a bool, or the string to a list, would tidy the class but would also change what the JSON must look like, and that is the server's side of the contract. Whatever I add has to sit beside the fields.

I therefore put the reading into methods. A property would be shorter to call, but some JSON mappers treat public properties as members just like fields, and the header says the field names are the keys. Methods stay clear of that question whichever mapper is in use. I state the rule in the header so that the next addition follows it.

For the sides I want one answer per row instead of two independent yes-or-no checks. A small enum, RaidBattleSide, has Other, Raid and User, and BattleData.SideOf maps a row id to one of them. UpdateResponsData.DetailsOf then walks the history and keeps the rows whose side matches the request. Since every row gets exactly one side, the three results together contain the whole history with nothing repeated. Two separate raid and user methods would leave callers to work out the remainder on their own.

The remainder matters. A row named by neither half is probably support from a friend or something from an earlier turn, but I cannot tell that from the reply itself, so the enum comment only says that neither side names it. Dropping such rows silently would make a log built from the sides shorter than the history the server sent. Other is also the first enum value, so an unset variable falls on the neutral answer.

Turning the string into numbers needs care because the separator is not recorded anywhere in the class. A comma is the likely choice, but splitting on a guess would quietly give no ids if the guess is wrong. DetailIds instead takes every run of digits as one id, using a regular expression from the standard library. The id on a row is an int, so nothing is lost by looking only for digits. A run too long for an int could not match any row, and int.TryParse skips it without throwing.

Take a history with rows 41, 42 and 43, where the raid half has "42" and the user half has "41,43". Today a caller gets the three rows and two strings, and has to do the matching. With the new methods, DetailsOf(RaidBattleSide.Raid) gives row 42, DetailsOf(RaidBattleSide.User) gives 41 and 43 in that order, and DetailsOf(RaidBattleSide.Other) gives an empty list. If the user half held only "41", row 43 would move to Other. A user string of "[41, 43]" gives the same result as "41,43".

For the critical mark, a side with is_critical at 1 needs a comparison today, while a row with is_critical at true is used as it stands. With IsCritical() on both classes, both give true through the same call, and a side at 0 gives false. I treat any value other than 0 as critical, which is the usual reading of an int flag. That the server only sends 0 and 1 is an assumption that should be checked against its documentation.

Missing parts should mean no rows, not an exception. All these references are null when the reply leaves the key out, and an update that ends the raid may well omit one half. A missing history gives an empty list, a missing battle_data puts every row in Other, a missing half claims nothing, and a missing ids string yields no ids. DetailsOf always returns a new list, so a caller may sort or trim it without touching the reply.

Two choices need a word. Rows keep the order of hst_raid_battle_details, not the order of the ids, because the history is what a log follows. If both halves name the same row, SideOf answers Raid, since it asks that half first. I do not expect the server to send that, but a fixed answer, written in the comment, is better than showing the row twice.

The ids string is read again for every row that is classified. I considered keeping the parsed list, but the fields are public and writable, so a kept list could fall out of step with the string. A reply is handled once when it arrives, and its history is probably short, so the repeated work should not matter. A screen that asks every frame should hold on to the list it gets.

A test should pin the split of the three-row example above, including the order and the empty Other list. It should also check that "41" does not claim row 4, that "41,43" and "[41, 43]" read alike, and that a null history, null battle_data and a null half all return without throwing. The last check is that IsCritical() agrees between a row set to true and a side set to 1. The fields keep their names and types, so existing readers should go on compiling unchanged.

@@ -3,9 +3,11 @@
  * CommonJoinResponsData and add only their own success flag. Update replies are a separate shape
  * carrying boss hp, battle data, detail history and current user info. Types such as UserInfo come
  * from the outer ResponceData namespace, which is in scope inside this nested one. As elsewhere,
- * the field names are the JSON keys.
+ * the field names are the JSON keys. Anything worked out from those fields is a method, never a
+ * field or property, so that it cannot be taken for another key.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using ResponceData.RaidBattles;
 using Utils;
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// updated_success follows the same int-flag form as encountered_success and entered_success.
+    /// battle_data names rows of hst_raid_battle_details by id; DetailsOf() does the matching.
     /// </summary>
     public class UpdateResponsData
     {
@@ -48,6 +51,28 @@
         public List<HstRaidBattleDetails> hst_raid_battle_details;
         public List<JoinedFriends>        joined_friends;
         public UserInfo                   user_info;
+
+        /// <summary>
+        /// The rows of hst_raid_battle_details on one side, in the order of the reply. Each row is
+        /// on exactly one side. Never null.
+        /// </summary>
+        public List<HstRaidBattleDetails> DetailsOf(RaidBattleSide side)
+        {
+            List<HstRaidBattleDetails> details = new List<HstRaidBattleDetails>();
+            if (hst_raid_battle_details == null)
+            {
+                return details;
+            }
+            foreach (HstRaidBattleDetails detail in hst_raid_battle_details)
+            {
+                RaidBattleSide detailSide = battle_data == null ? RaidBattleSide.Other : battle_data.SideOf(detail.id);
+                if (detailSide == side)
+                {
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
     }
 
     public class ResultResponsData
@@ -83,8 +108,8 @@
     public class HstRaidBattleDetails
     {
         /// <summary>
-        /// A bool here, while BattleDataDitail.is_critical is an int, so the same check is written
-        /// differently in the two places.
+        /// A bool here, while BattleDataDitail.is_critical is an int. IsCritical() is the same check
+        /// on both classes.
         /// </summary>
         public bool   is_critical;
         public int    id = 0;
@@ -93,6 +118,11 @@
         public string value1;
         public string value2;
         public string value3;
+
+        public bool IsCritical()
+        {
+            return is_critical;
+        }
     }
 
     public class JoinedFriends
@@ -114,10 +144,36 @@
         public string message;
     }
 
+    /// <summary>
+    /// The side of BattleData that names a detail row. Other is a row that neither side names.
+    /// </summary>
+    public enum RaidBattleSide
+    {
+        Other,
+        Raid,
+        User
+    }
+
     public class BattleData
     {
         public BattleDataDitail raid;
         public BattleDataDitail user;
+
+        /// <summary>
+        /// A row named by both sides counts as Raid.
+        /// </summary>
+        public RaidBattleSide SideOf(int detailId)
+        {
+            if (raid != null && raid.DetailIds().Contains(detailId))
+            {
+                return RaidBattleSide.Raid;
+            }
+            if (user != null && user.DetailIds().Contains(detailId))
+            {
+                return RaidBattleSide.User;
+            }
+            return RaidBattleSide.Other;
+        }
     }
 
     public class BattleDataDitail
@@ -125,8 +181,34 @@
         public int    damage = 0;
         public int    is_critical = 0;
         /// <summary>
-        /// A single string, not a list, even though the name is plural.
+        /// A single string, not a list, even though the name is plural. DetailIds() gives the list.
         /// </summary>
         public string hst_raid_battle_detail_ids;
+
+        /// <summary>
+        /// Every run of digits in hst_raid_battle_detail_ids is one id, whatever stands between them.
+        /// </summary>
+        public List<int> DetailIds()
+        {
+            List<int> ids = new List<int>();
+            if (hst_raid_battle_detail_ids == null)
+            {
+                return ids;
+            }
+            foreach (Match match in Regex.Matches(hst_raid_battle_detail_ids, "[0-9]+"))
+            {
+                int id;
+                if (int.TryParse(match.Value, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        public bool IsCritical()
+        {
+            return is_critical != 0;
+        }
     }
 }
